Rolling an avatar back to the last road is only half done. Score, air, snowmobile and sprint time and the race clock return to their values at the road's start, but coins, food, eskimo spears, penguins, snowball time and the per-game and per-life mission counters keep what the undone stretch added, so replaying it counts twice. Make the rollback cover all of these. It must also never bring back values from an earlier game or life: before the first road of a new one, the matching values should roll back to zero. Running totals that every Reset clears stay out of it.

RememberData and RefreshData are meant to be two halves of one operation: the first notes the state of the run when the avatar enters a new road, the second puts that state back. Right now they do not match each other. RememberData stores six values and RefreshData restores five of them. The one that falls through is collectedSnowBallTime, which is copied into collectedSnowBallTimeTemp on every new road and never copied back.

The field list shows that the intent was wider still. collectedCoinsTemp, collectedFoodTemp, collectedEskimoSpearTemp and collectedPenguinsTemp are declared alongside the other snapshot fields, yet neither method touches them. So the score returns to its value at the start of the road while the pickups made on that road stay in the run.

A concrete case: the avatar enters a road with score 1000, collectedCoins 40 and collectedSnowBallTime 6, and reaches 1300, 55 and 9 before the rollback. Today RefreshData leaves 1000, 55 and 9. If the same fifteen coins are picked up again on the replay, collectedCoins ends at 70 for a road that only offers fifteen. With the completed pair the rollback gives 1000, 40 and 6, and the replay ends at 55.

The mission counters have the same problem. Callers raise the per-game, per-life and cumulative variants together, for instance GrabVehicles, GrabVehiclesLife and GrabVehiclesAll when a vehicle is grabbed. None of them is in the snapshot, so grabbing a vehicle, rolling back and grabbing it again advances a per-game goal by two.

Not every counter can safely be rolled back, though. NearMissSlalom2 and the counters ending in All are cleared by every Reset, and they are flushed into stored totals by addition. If such a counter were saved, cleared by a Reset and then put back from the snapshot, the next save would add the same hits a second time. I keep those out and say why in the comment on RememberData. The cost is that cumulative totals still include actions from an undone road, exactly as they do now, which I prefer to inflating stored progress.

The per-game group is NearMissSlalom, TriggerTraps, GrabVehicles and DestroyTrapsOnSnowball, the counters Reset zeroes for a new game. The per-life group is the six that Reset zeroes for a new life, from collectedCoinsLife to DestroyTrapsOnSnowballLife. Covering both matters for consistency: if collectedCoins went back to 40 while collectedCoinsLife stayed at 55, a single life could claim more coins than the whole game.

The second weakness is the age of the snapshot. The Reset lines I work next to zero the live counters but leave the Temp fields alone. Say the last road of one game stores score 5000 and race time 90. A new game starts, score goes to 0, and if RefreshData runs before RememberData has fired again, score jumps back to 5000 and GameLogic.RaceTime to 90. The new-road event probably fires early in most games, which narrows the window, but the correctness of the score should not hang on that timing.

Extending the snapshot to per-life counters makes that staleness worse if nothing else changes. Suppose a road starts with GrabVehicles at 2 and GrabVehiclesLife at 1, and then Reset(false, true) begins a new life. Restoring the old snapshot would set GrabVehiclesLife back to 1 although the new life has grabbed nothing. So the snapshot has to follow the same scopes as the live fields. With the per-life snapshot zeroed on a new life, RefreshData gives GrabVehicles 2 and GrabVehiclesLife 0, and the result is the same whether the rollback runs before or after the Reset.

I do this with two small private methods, ForgetGameData and ForgetLifeData, called from the matching branches of Reset. Calling RememberData at the end of Reset instead is tempting, since it would need no extra methods, but it also runs when neither flag is set, and it would then overwrite a valid snapshot with whatever the avatar holds at that moment. It would also capture GameLogic.RaceTime, which may not have been restarted yet when Reset runs. Writing zeros avoids depending on that order, and it matches what a freshly created component holds before its first road.

Another route is to gather all snapshot values into one object and swap it in and out. That reads nicely, but the existing Temp fields are public, and replacing them could break code elsewhere that reads them. I keep them under their present names and put the ten new ones next to them. The new ones are private, because only the snapshot methods need them and public fields on a MonoBehaviour would also clutter the inspector.

There is one ordering that needs checking before this goes in. If some path calls Reset with newGame true and then RefreshData in order to carry the score across, it gets zero from now on instead of the remembered score. That would contradict what a new game means, and such a path should pass false, but it is the one place where an existing flow could notice the clearing. I also want to check whether coins are credited to a wallet at pickup. If they are, the wallet is unaffected and only the run's own count goes back.

A rollback also returns TriggerTraps to its value at the start of the road, so a trap triggered on an undone road no longer counts in the per-game or per-life figure. Anything that treats zero triggered traps as a clean run follows that. I think this is right, because the score and clock from that stretch are undone too, but it is a visible consequence and not an accident. Pickups and distances that the snapshot does not name keep their values, and the comment on RefreshData says so.

Calling RefreshData twice in a row stays harmless, since it only assigns from the snapshot and never adjusts by a difference. The restore of GameLogic.RaceTime remains in place, and the new assignments read nothing from it. The two summaries have to change because they list exactly what is stored and restored. The summary above scoreTemp also moves up to the start of the group, as collectedCoinsTemp and collectedFoodTemp are now genuinely written and read back.

Tests should pin three things. First, a round trip: set distinct values in every covered field, remember, change them all, refresh, and compare each one, which would have caught the missing snowball time. Second, the scopes: after Reset(true, true) a refresh yields zeros including the race clock, and after Reset(false, true) the per-game values return while the per-life ones are zero. Third, GrabVehiclesAll and NearMissSlalom2 should be unchanged by a refresh, so nobody later folds them in without seeing the double counting.

@@ -26,7 +26,9 @@
 	/// <summary>
 	/// Works in three scopes: fields under newGame survive a new life, fields under newLife survive
 	/// a call with newLife false, and everything else is cleared on every call. For example,
-	/// Reset(true, false) zeros score and collectedCoins but keeps collectedCoinsLife.
+	/// Reset(true, false) zeros score and collectedCoins but keeps collectedCoinsLife. The
+	/// RememberData snapshot follows the same scopes: newGame clears its per-game values and
+	/// newLife its per-life values.
 	/// </summary>
 	public void Reset(bool newGame, bool newLife)
 	{
@@ -36,6 +38,7 @@
 			this.TriggerTraps = 0;
 			this.GrabVehicles = 0;
 			this.DestroyTrapsOnSnowball = 0;
+			this.ForgetGameData();
 		}
 		if (newLife)
 		{
@@ -45,6 +48,7 @@
 			this.TriggerTrapsLife = 0;
 			this.GrabVehiclesLife = 0;
 			this.DestroyTrapsOnSnowballLife = 0;
+			this.ForgetLifeData();
 		}
 		// These counters are cleared on every call, so what SaveflagsData adds from them covers
 		// only the span since the last Reset.
@@ -612,30 +616,96 @@
 	}
 
 	/// <summary>
-	/// Snapshots the score, the time totals and the race clock each time the avatar enters a new
-	/// road.
+	/// Snapshots the score, coins, food, eskimo spears, penguins, time totals, race clock and the
+	/// per-game and per-life mission counters each time the avatar enters a new road.
+	/// NearMissSlalom2 and the All counters are left out: every Reset clears them, and restoring
+	/// them afterwards would make SaveflagsData add the same counts twice.
 	/// </summary>
 	private void RememberData()
 	{
 		this.scoreTemp = this.score;
+		this.collectedCoinsTemp = this.collectedCoins;
+		this.collectedFoodTemp = this.collectedFood;
+		this.collectedEskimoSpearTemp = this.collectedEskimoSpear;
+		this.collectedPenguinsTemp = this.collectedPenguins;
 		this.collectedAirTimeTemp = this.collectedAirTime;
 		this.collectedSnowBallTimeTemp = this.collectedSnowBallTime;
 		this.collectedSnowMobileTimeTemp = this.collectedSnowMobileTime;
 		this.collectedSprintingTimeTemp = this.collectedSprintingTime;
 		this.totalRaceTimeTemp = GameLogic.RaceTime;
-	}
-
-	/// <summary>
-	/// Rolls score, air time, snowmobile time, sprint time and GameLogic.RaceTime back to the last
-	/// RememberData snapshot.
+		this.NearMissSlalomTemp = this.NearMissSlalom;
+		this.TriggerTrapsTemp = this.TriggerTraps;
+		this.GrabVehiclesTemp = this.GrabVehicles;
+		this.DestroyTrapsOnSnowballTemp = this.DestroyTrapsOnSnowball;
+		this.collectedCoinsLifeTemp = this.collectedCoinsLife;
+		this.CollectTreasuresLifeTemp = this.CollectTreasuresLife;
+		this.NearMissSlalomLifeTemp = this.NearMissSlalomLife;
+		this.TriggerTrapsLifeTemp = this.TriggerTrapsLife;
+		this.GrabVehiclesLifeTemp = this.GrabVehiclesLife;
+		this.DestroyTrapsOnSnowballLifeTemp = this.DestroyTrapsOnSnowballLife;
+	}
+
+	/// <summary>
+	/// Rolls everything RememberData stores, including GameLogic.RaceTime, back to the last
+	/// snapshot, or to zero where Reset has cleared the snapshot since. Other pickups and the
+	/// distances keep their current values.
 	/// </summary>
 	public void RefreshData()
 	{
 		this.score = this.scoreTemp;
+		this.collectedCoins = this.collectedCoinsTemp;
+		this.collectedFood = this.collectedFoodTemp;
+		this.collectedEskimoSpear = this.collectedEskimoSpearTemp;
+		this.collectedPenguins = this.collectedPenguinsTemp;
 		this.collectedAirTime = this.collectedAirTimeTemp;
+		this.collectedSnowBallTime = this.collectedSnowBallTimeTemp;
 		this.collectedSnowMobileTime = this.collectedSnowMobileTimeTemp;
 		this.collectedSprintingTime = this.collectedSprintingTimeTemp;
 		GameLogic.RaceTime = this.totalRaceTimeTemp;
+		this.NearMissSlalom = this.NearMissSlalomTemp;
+		this.TriggerTraps = this.TriggerTrapsTemp;
+		this.GrabVehicles = this.GrabVehiclesTemp;
+		this.DestroyTrapsOnSnowball = this.DestroyTrapsOnSnowballTemp;
+		this.collectedCoinsLife = this.collectedCoinsLifeTemp;
+		this.CollectTreasuresLife = this.CollectTreasuresLifeTemp;
+		this.NearMissSlalomLife = this.NearMissSlalomLifeTemp;
+		this.TriggerTrapsLife = this.TriggerTrapsLifeTemp;
+		this.GrabVehiclesLife = this.GrabVehiclesLifeTemp;
+		this.DestroyTrapsOnSnowballLife = this.DestroyTrapsOnSnowballLifeTemp;
+	}
+
+	/// <summary>
+	/// Zeros the per-game part of the snapshot, so RefreshData cannot bring back an earlier game.
+	/// </summary>
+	private void ForgetGameData()
+	{
+		this.scoreTemp = 0;
+		this.collectedCoinsTemp = 0;
+		this.collectedFoodTemp = 0;
+		this.collectedEskimoSpearTemp = 0;
+		this.collectedPenguinsTemp = 0;
+		this.collectedAirTimeTemp = 0f;
+		this.collectedSnowBallTimeTemp = 0f;
+		this.collectedSnowMobileTimeTemp = 0f;
+		this.collectedSprintingTimeTemp = 0f;
+		this.totalRaceTimeTemp = 0f;
+		this.NearMissSlalomTemp = 0;
+		this.TriggerTrapsTemp = 0;
+		this.GrabVehiclesTemp = 0;
+		this.DestroyTrapsOnSnowballTemp = 0;
+	}
+
+	/// <summary>
+	/// Zeros the per-life part of the snapshot, so RefreshData cannot bring back an earlier life.
+	/// </summary>
+	private void ForgetLifeData()
+	{
+		this.collectedCoinsLifeTemp = 0;
+		this.CollectTreasuresLifeTemp = 0;
+		this.NearMissSlalomLifeTemp = 0;
+		this.TriggerTrapsLifeTemp = 0;
+		this.GrabVehiclesLifeTemp = 0;
+		this.DestroyTrapsOnSnowballLifeTemp = 0;
 	}
 
 	public const float COLLECT_COINS_BONUS_TIME = 1f;
@@ -936,13 +1006,14 @@
 
 	public int numberOfUsedResurrects;
 
+	/// <summary>
+	/// This and the other Temp fields are written by RememberData, read back by RefreshData and
+	/// zeroed by Reset in the scope of the value they mirror.
+	/// </summary>
 	public int collectedCoinsTemp;
 
 	public int collectedFoodTemp;
 
-	/// <summary>
-	/// Written by RememberData and read back by RefreshData.
-	/// </summary>
 	public int scoreTemp;
 
 	public int collectedEskimoSpearTemp;
@@ -958,6 +1029,26 @@
 	public float collectedSprintingTimeTemp;
 
 	public float totalRaceTimeTemp;
+
+	private int NearMissSlalomTemp;
+
+	private int TriggerTrapsTemp;
+
+	private int GrabVehiclesTemp;
+
+	private int DestroyTrapsOnSnowballTemp;
+
+	private int collectedCoinsLifeTemp;
+
+	private int CollectTreasuresLifeTemp;
+
+	private int NearMissSlalomLifeTemp;
+
+	private int TriggerTrapsLifeTemp;
+
+	private int GrabVehiclesLifeTemp;
+
+	private int DestroyTrapsOnSnowballLifeTemp;
 
 	/// <summary>
 	/// Set by AcceleratorHit; cleared by AcceleratorHitHandled or by the next UpdateFlags at a new
